The template row carries thirty numbered free-text columns, OrderTroubleMisc1 to OrderTroubleMisc30, but each can be reached only through its own property. Code that holds a column number has to spell out all thirty names itself, and a failed match says only that something differs, not which numbered columns do. Make it possible to read and set one of these columns by its number, 1 to 30, with any other number rejected as an out-of-range argument, and to get the numbers that differ between two templates in ascending order. Mapping, existing properties and match results must stay as they are.

The DTO exposes its thirty numbered strings as thirty separate properties, and the number exists only as part of the property name. Code that has the number as a value, say from a loop or a configured field position, has no way to use it against this class. It either repeats a thirty-way choice of its own or builds the name as text and goes through reflection. Both are easy to get subtly wrong, and neither belongs in the calling code.

Comparison has the same gap. IsMatch walks the properties in declaration order, stops at the first difference and returns a bool. That is right for asking whether anything changed, but it cannot say what changed. For the numbered columns the natural answer is a set of numbers, and once a column can be read by number that answer is a short loop. So I treat reading, setting and comparing by number as one feature.

The knowledge of which number goes with which property should live next to the properties. I want a getter and a setter on DTOBasic, each a plain switch over the number, and a constant for how many numbered columns there are. The constant gives callers a loop bound, so a literal 30 does not have to be repeated in their code.

Reflection would be shorter: join the prefix and the number and look the property up. I reject it because a misspelled or renamed property would then fail only when that number is first used, whereas a switch that names every property is checked by the compiler. It would also make each access a lookup by string for what is really a direct property read. Thirty short cases are dull, but they are easy to check by eye.

Another option is to hold the values in an array and let the thirty properties read from it. That changes the fields of a class marked Serializable, so anything already serialized with the present fields might no longer load properly. It would also matter to copying, because a shallow clone shares an array where it now copies separate string references. Leaving the properties as they are and adding only methods and a constant avoids both problems, since neither adds instance state.

An indexer would read nicely, but in C# an indexer is a property. NPoco is told to use explicit columns, so it should ignore one without a column attribute. The project's own mapper also reads attributes on this class, and how it treats an indexed property would have to be checked. Methods raise no such question, so I prefer them even though the call is a little longer.

Numbers start at 1, because the property names do. Number 1 means OrderTroubleMisc1 and number 30 means OrderTroubleMisc30, with no shift in between. A zero-based index would invite exactly the off-by-one mistake this is meant to prevent. The comment at OrderTroubleMisc11 already says the columns are mapped by name and not by position, so that is a good spot to state that the number is the one in the name.

A number outside the range has to be an error. If the getter returned null for 31, the result would look just like an empty column, and if the setter ignored 0, a value would vanish without a trace. Both methods therefore throw ArgumentOutOfRangeException with the parameter name, the offending number and a message giving the valid range. The setter throws before any property is touched, so a rejected call leaves the object as it was.

For the comparison I add a method beside IsMatch instead of changing what IsMatch returns. Its bool result and its early stop are what existing callers probably rely on. The new method goes through every number from 1 to the count and collects those whose two strings are unequal. Because the loop runs upward, the numbers come out in ascending order without sorting.

Take the case the comment at the end of IsMatch describes: a template and its copy, with OrderTroubleMisc30 changed on the copy. Today the only answer is false, reached at the last of 44 comparisons. With the new method the same pair gives a list holding just 30. If OrderTroubleMisc4 is changed as well, IsMatch still gives false, while the list becomes 4 and 30. For an untouched copy IsMatch gives true and the list is empty.

An empty list does not mean the rows match. Two templates with different keys and identical numbered strings give an empty list, while IsMatch gives false. That is the right meaning for a method that looks only at the numbered columns, but it could be misread, so its comment has to say so. The strings are compared with the ordinary inequality operator, so null and an empty string count as different, as do two values that differ only in letter case. Like any method reading properties from both arguments, it needs two non-null objects.

The maintenance note at OrderTroubleMisc1 also has to grow. It lists what another numbered column needs: a constant, a property with both attributes and a line in IsMatch. After this change that list would be incomplete, because a thirty-first column would also need a case in the getter and in the setter and a higher count. Raising the count without the getter case would at least show up at once, since the loop in the new comparison would ask for number 31 and get the exception.

What a test should pin down is the pairing, since a slip in one of sixty near-identical cases is the most likely fault. Setting each number from 1 to 30 to a distinct text and then checking every named property catches a crossed case in the setter. Filling the named properties and reading by number does the same for the getter. A plain round trip through both methods is not enough, because the same swap made in both would cancel out.

Beyond that, 0 and 31 should throw from both methods, and null should be accepted by the setter and come back from the getter. The comparison deserves a case with two changed columns, checking the order, and one where only the key differs, expecting an empty list. The file needs System.Collections.Generic for the list, and the summary at the top should mention access by number. Nothing in the column attributes or the existing properties has to move, so the mapping to the table stays as it is.

@@ -5,9 +5,11 @@
  * Days_to_Due_Date, which is written inline. Each name feeds both the project attributes and the
  * NPoco attributes. Compare.IsMatch walks every property in declaration order and stops at the
  * first difference. Copy gives an independent object whose later edits can be compared against the
- * original. Query.GetHelper pairs DTOBasic with SchemaName in an InstanceTableQuery.
+ * original. Query.GetHelper pairs DTOBasic with SchemaName in an InstanceTableQuery. The numbered
+ * strings can also be read, set and compared by number, 1 to DTOBasic.OrderTroubleMiscCount.
  */
 using System;
+using System.Collections.Generic;
 using NPoco = Unique.Lib.NPoco;
 
 using Unique.DTO;
@@ -34,6 +36,12 @@
     public class DTOBasic : IDTOBase, GUIDField
     {
         /// <summary>
+        /// How many numbered OrderTroubleMisc columns there are. Their numbers start at 1, so this
+        /// is also the highest number.
+        /// </summary>
+        public const int OrderTroubleMiscCount = 30;
+
+        /// <summary>
         /// The row key, marked by the project PrimaryKey attribute here and by NPoco.PrimaryKey on
         /// the class. It is the first value IsMatch compares, so rows with different keys never
         /// match.
@@ -121,7 +129,8 @@
         /// First of thirty numbered free-text columns, OrderTroubleMisc1 to OrderTroubleMisc30,
         /// each with its own SchemaDef constant. Adding another one takes a constant, a property
         /// with both Column attributes, and a line in IsMatch, or it will be neither mapped nor
-        /// compared.
+        /// compared. It also takes a case in GetOrderTroubleMisc and in SetOrderTroubleMisc, and a
+        /// higher OrderTroubleMiscCount, or it cannot be reached by number.
         /// </summary>
         [Column(Unique.DTO.Table.PreventiveMaintenanceOrderTemplate.SchemaDef.FdOrderTroubleMisc1)]
         [NPoco.Column(Unique.DTO.Table.PreventiveMaintenanceOrderTemplate.SchemaDef.FdOrderTroubleMisc1)]
@@ -165,7 +174,8 @@
 
         /// <summary>
         /// Each numbered column is mapped by name, not by position. Swapping the values of two
-        /// columns in a row swaps only those two properties; nothing else is affected.
+        /// columns in a row swaps only those two properties; nothing else is affected. The number
+        /// given to GetOrderTroubleMisc or SetOrderTroubleMisc is the one in the property name.
         /// </summary>
         [Column(Unique.DTO.Table.PreventiveMaintenanceOrderTemplate.SchemaDef.FdOrderTroubleMisc11)]
         [NPoco.Column(Unique.DTO.Table.PreventiveMaintenanceOrderTemplate.SchemaDef.FdOrderTroubleMisc11)]
@@ -254,6 +264,90 @@
         [Column(Unique.DTO.Table.PreventiveMaintenanceOrderTemplate.SchemaDef.FdOrderTroubleMisc30)]
         [NPoco.Column(Unique.DTO.Table.PreventiveMaintenanceOrderTemplate.SchemaDef.FdOrderTroubleMisc30)]
         public String OrderTroubleMisc30 { get; set; }
+
+        /// <summary>
+        /// Reads the OrderTroubleMisc column with the given number, from 1 to
+        /// OrderTroubleMiscCount. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetOrderTroubleMisc(int number)
+        {
+            switch (number)
+            {
+                case 1: return OrderTroubleMisc1;
+                case 2: return OrderTroubleMisc2;
+                case 3: return OrderTroubleMisc3;
+                case 4: return OrderTroubleMisc4;
+                case 5: return OrderTroubleMisc5;
+                case 6: return OrderTroubleMisc6;
+                case 7: return OrderTroubleMisc7;
+                case 8: return OrderTroubleMisc8;
+                case 9: return OrderTroubleMisc9;
+                case 10: return OrderTroubleMisc10;
+                case 11: return OrderTroubleMisc11;
+                case 12: return OrderTroubleMisc12;
+                case 13: return OrderTroubleMisc13;
+                case 14: return OrderTroubleMisc14;
+                case 15: return OrderTroubleMisc15;
+                case 16: return OrderTroubleMisc16;
+                case 17: return OrderTroubleMisc17;
+                case 18: return OrderTroubleMisc18;
+                case 19: return OrderTroubleMisc19;
+                case 20: return OrderTroubleMisc20;
+                case 21: return OrderTroubleMisc21;
+                case 22: return OrderTroubleMisc22;
+                case 23: return OrderTroubleMisc23;
+                case 24: return OrderTroubleMisc24;
+                case 25: return OrderTroubleMisc25;
+                case 26: return OrderTroubleMisc26;
+                case 27: return OrderTroubleMisc27;
+                case 28: return OrderTroubleMisc28;
+                case 29: return OrderTroubleMisc29;
+                case 30: return OrderTroubleMisc30;
+                default: throw new ArgumentOutOfRangeException("number", number, "OrderTroubleMisc columns are numbered 1 to " + OrderTroubleMiscCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the OrderTroubleMisc column with the given number; null is accepted. The numbers
+        /// are those of GetOrderTroubleMisc, and any other throws without changing the object.
+        /// </summary>
+        public void SetOrderTroubleMisc(int number, String value)
+        {
+            switch (number)
+            {
+                case 1: OrderTroubleMisc1 = value; break;
+                case 2: OrderTroubleMisc2 = value; break;
+                case 3: OrderTroubleMisc3 = value; break;
+                case 4: OrderTroubleMisc4 = value; break;
+                case 5: OrderTroubleMisc5 = value; break;
+                case 6: OrderTroubleMisc6 = value; break;
+                case 7: OrderTroubleMisc7 = value; break;
+                case 8: OrderTroubleMisc8 = value; break;
+                case 9: OrderTroubleMisc9 = value; break;
+                case 10: OrderTroubleMisc10 = value; break;
+                case 11: OrderTroubleMisc11 = value; break;
+                case 12: OrderTroubleMisc12 = value; break;
+                case 13: OrderTroubleMisc13 = value; break;
+                case 14: OrderTroubleMisc14 = value; break;
+                case 15: OrderTroubleMisc15 = value; break;
+                case 16: OrderTroubleMisc16 = value; break;
+                case 17: OrderTroubleMisc17 = value; break;
+                case 18: OrderTroubleMisc18 = value; break;
+                case 19: OrderTroubleMisc19 = value; break;
+                case 20: OrderTroubleMisc20 = value; break;
+                case 21: OrderTroubleMisc21 = value; break;
+                case 22: OrderTroubleMisc22 = value; break;
+                case 23: OrderTroubleMisc23 = value; break;
+                case 24: OrderTroubleMisc24 = value; break;
+                case 25: OrderTroubleMisc25 = value; break;
+                case 26: OrderTroubleMisc26 = value; break;
+                case 27: OrderTroubleMisc27 = value; break;
+                case 28: OrderTroubleMisc28 = value; break;
+                case 29: OrderTroubleMisc29 = value; break;
+                case 30: OrderTroubleMisc30 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "OrderTroubleMisc columns are numbered 1 to " + OrderTroubleMiscCount + ".");
+            }
+        }
 
 
         /// <summary>
@@ -416,6 +510,24 @@
             // Copy() give true; after OrderTroubleMisc30 is changed on the copy, the chain runs
             // all 44 comparisons and returns false at the last one.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the OrderTroubleMisc columns that differ, in ascending order.
+        /// Only those columns are read, so an empty list does not mean that IsMatch gives true.
+        /// Both arguments must be non-null.
+        /// </summary>
+        public static List<int> GetOrderTroubleMiscDifferences(DTOBasic first, DTOBasic second)
+        {
+            List<int> numbers = new List<int>();
+
+            for (int number = 1; number <= DTOBasic.OrderTroubleMiscCount; number++)
+            {
+                if (first.GetOrderTroubleMisc(number) != second.GetOrderTroubleMisc(number))
+                    numbers.Add(number);
+            }
+
+            return numbers;
         }
     }
 
